The serial wrapper cannot use hardware (RTS/CTS) or software (XON/XOFF) flow control. It also never sets the flow-control fields at all, so the port keeps whatever handshake the driver last held. If another program left CTS flow enabled and the receiver does not drive CTS, writes can block forever, because no write timeout is set. Callers should be able to choose a handshake when they construct the wrapper, and read back which one is in use. When no handshake is chosen, or with the existing constructors, the port must really run without flow control, with RTS held raised the way DTR already is.

Today `ConfigureSerialPort` reads the driver's current `DCB` with `GetCommState`. It then overwrites baud rate, byte size, binary mode, DTR control, abort-on-error, `fTXContinueOnXoff`, parity and stop bits, and hands the structure back through `SetCommState`. The `DCB` struct already exposes accessors for `fOutxCtsFlow`, `fOutxDsrFlow`, `fDsrSensitivity`, `fOutX`, `fInX` and `fRtsControl`, and it has `XonChar`, `XoffChar`, `XonLim` and `XoffLim` fields. Nothing in the class ever assigns them. Whatever flow control the driver reports, whether its default or what a previous program configured, goes straight back into `SetCommState` unchanged.

That is a real hazard in combination with the timeouts the same method installs. `WriteTotalTimeoutMultiplier` and `WriteTotalTimeoutConstant` are both 0, which Windows reads as "no write timeout", and `WriteFile` is called synchronously with a null overlapped pointer. Take `new SerialWrapper("COM3", 9600)` on a port whose driver state still has `fOutxCtsFlow` set, talking to a GNSS receiver that never asserts CTS. The first `WriteLine` used to send a checksummed sentence never returns. The NMEA reader sends its commands exactly that way, through the two-argument constructor.

The reverse case also matters. Some receivers and radio links actually need RTS/CTS or XON/XOFF, and at present there is no way to ask for either. So the feature has two halves. Callers can choose a handshake, and every choice, including "none", writes all the flow-control fields explicitly instead of inheriting them.

For the public shape I follow what the class already does for parity and stop bits. A nested enum under `Enums` carries the choices: `None`, `XOnXOff`, `RequestToSend` and `RequestToSendXOnXOff`. A get-only property reports the choice, next to `Parity`. A new six-argument constructor takes it. The existing five-argument constructor becomes a thin forwarder that passes `Enums.Handshake.None`. The two-argument constructor keeps chaining to the five-argument one. Every existing call compiles unchanged and ends up in the same validation code.

I considered making the handshake a settable property instead, like `ReadTimeout`. But the port is configured once, inside `Open`, so a setter that does nothing until the next open would mislead. The other line settings are all get-only and fixed at construction, and the handshake belongs with them.

Validation goes in the six-argument constructor with the other argument checks. An undefined enum value, for example a cast integer, is rejected with `ArgumentOutOfRangeException` through `Enum.IsDefined`, which matches the existing out-of-range checks for data bits and baud rate. `ConfigureSerialPort` still gets a `default` branch that throws `ArgumentException`, mirroring the stop-bits switch. It should be unreachable.

Inside `ConfigureSerialPort` I turn the handshake into two booleans up front, one for RTS/CTS and one for XON/XOFF. The combined mode simply sets both. I decide them before `GetCommState` because the XON/XOFF case needs one step before the DCB is touched. `XonLim` and `XoffLim` are byte counts measured against the input queue, and the class never sizes that queue. So when XON/XOFF is chosen I call `SetupComm` with fixed 4096-byte input and output sizes, and then use 1024 for both limits. The driver sends XON once fewer than 1024 bytes are waiting, and XOFF once free space falls below 1024 bytes. Windows treats `SetupComm` sizes as a recommendation. With a 4096-byte request the two limits leave a wide margin and cannot overlap.

A failing `SetupComm` returns `false`, just like the existing `GetCommState`, `SetCommState` and `SetCommTimeouts` failures. `Open` then closes the handle, as it already does for any configuration failure. I only call `SetupComm` when XON/XOFF is in use, so the plain and RTS-only modes do not start resizing driver queues they never needed.

After the stop-bits switch and before `SetCommState`, the flow fields are written for every mode. `fOutxCtsFlow` follows the RTS boolean. `fRtsControl` becomes `RTS_CONTROL_HANDSHAKE` (2) for RTS modes and `RTS_CONTROL_ENABLE` (1) otherwise. RTS is deliberately raised rather than dropped in non-RTS modes, because the method already raises DTR unconditionally, and receivers that watch the modem lines see both asserted. `fOutxDsrFlow` and `fDsrSensitivity` are always cleared, since no mode uses DSR. `fOutX` and `fInX` follow the XON/XOFF boolean. When XON/XOFF is on, `XonChar` and `XoffChar` are set to the standard DC1 and DC3 codes, 0x11 and 0x13, and the limits are filled in. When it is off, those four fields keep their driver values. With `fOutX` and `fInX` cleared they have no effect, and leaving them alone avoids rejections from drivers that check the characters against other special characters.

A concrete comparison helps. Take `new SerialWrapper("COM3", 9600)` on a driver whose `Flags` word arrives with CTS output flow and RTS handshake set, that is bit 2 and the value 2 in bits 12–13. Under the current lines those bits are passed straight back, so writes wait on CTS and RTS is driven by the input buffer. Under the new lines, bit 2 is cleared, bits 12–13 become 1, and bits 3, 6, 8 and 9 are cleared. The handshake-related bits then look exactly as a fresh "no flow control" port would. Together with the bits the method already owns (fBinary at bit 0, fParity at bit 1, DTR enable at bit 4), the low word ends up as 0x1013. Bits the class does not own, such as `fErrorChar` and `fNull`, stay whatever the driver had.

The same port constructed with `Enums.Handshake.RequestToSend` gets bit 2 set and 2 in bits 12–13, giving 0x2017 for the same set of owned bits. The XON/XOFF characters and limits are not touched.

`fTXContinueOnXoff` stays `FALSE` as it is now. In XON/XOFF mode this means our own transmission pauses after we send XOFF, until we send XON. That is acceptable for this full-duplex NMEA use, and changing it is outside this task. The comment saying the DCB starts from the driver's state, so unset fields keep their values, remains accurate. The set of fields now explicitly written is just larger. The `DCB` layout itself is untouched, so the reflection-based test that looks up the nested `DCB` type keeps working. The doc comment on `Enums` has to mention the new enum so it stays truthful.

New constants join the existing Win32 ones in the private region: the two RTS control values, the XON/XOFF characters as `sbyte` to match the field types, the queue sizes and the limits. A `SetupComm` import with `SetLastError = true` goes beside `PurgeComm`.

For tests, the `DCB` flag accessors are the cheapest thing to pin through reflection. Setting `fRtsControl` to 2 and then `fOutxCtsFlow` to 0 must leave bits 12–13 intact, and vice versa. The constructor tests should check three things. An out-of-range handshake value throws `ArgumentOutOfRangeException` with parameter name "handshake". The two- and five-argument constructors report `Enums.Handshake.None`. The six-argument constructor reports exactly what it was given. Actually opening a port with each mode needs hardware or a virtual pair, so that stays a manual check.

@@ -21,7 +21,20 @@
 	/// <param name="parity">One of the Parity values.</param>
 	/// <param name="dataBits">Data bits value.</param>
 	/// <param name="stopBits">One of the StopBits values.</param>
-	public SerialWrapper(string portName, int baudRate, Enums.Parity parity, byte dataBits, Enums.StopBits stopBits) {
+	public SerialWrapper(string portName, int baudRate, Enums.Parity parity, byte dataBits, Enums.StopBits stopBits) : this(portName, baudRate, parity, dataBits, stopBits, Enums.Handshake.None) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the SerialWrapper class using the specified port,
+	/// baud rate, parity bit, number of data bits, stop bit and handshaking protocol.
+	/// </summary>
+	/// <param name="portName">The port to use (for example, COM1).</param>
+	/// <param name="baudRate">The baud rate.</param>
+	/// <param name="parity">One of the Parity values.</param>
+	/// <param name="dataBits">Data bits value.</param>
+	/// <param name="stopBits">One of the StopBits values.</param>
+	/// <param name="handshake">One of the Handshake values.</param>
+	public SerialWrapper(string portName, int baudRate, Enums.Parity parity, byte dataBits, Enums.StopBits stopBits, Enums.Handshake handshake) {
 		// Validate the various parameters.
 		if (stopBits == Enums.StopBits.None) {
 			// None is rejected here because ConfigureSerialPort has no mapping for it.
@@ -39,6 +52,10 @@
 		// These data and stop bit pairings are refused before any handle is opened.
 		if (((dataBits == 5) && (stopBits == Enums.StopBits.Two)) || ((stopBits == Enums.StopBits.OnePointFive) && (dataBits > 5))) {
 			throw new ArgumentException("The use of 5 data bits with 2 stop bits is an invalid combination, as is 6, 7, or 8 data bits with 1.5 stop bits.");
+		}
+
+		if (!Enum.IsDefined(typeof(Enums.Handshake), handshake)) {
+			throw new ArgumentOutOfRangeException("handshake", "Invalid handshake specified.");
 		}
 
 		PortName = portName;
@@ -46,6 +63,7 @@
 		DataBits = dataBits;
 		StopBits = stopBits;
 		Parity = parity;
+		Handshake = handshake;
 		// uint.MaxValue is copied into both read interval and read multiplier timeouts when the
 		// port is configured.
 		ReadTimeout = uint.MaxValue;
@@ -206,6 +224,35 @@
 	}
 
 	private bool ConfigureSerialPort() {
+		// Decide which flow control lines and characters are in use.
+		bool rtsFlow, xonFlow;
+		switch (Handshake) {
+		case Enums.Handshake.None:
+			rtsFlow = false;
+			xonFlow = false;
+			break;
+		case Enums.Handshake.XOnXOff:
+			rtsFlow = false;
+			xonFlow = true;
+			break;
+		case Enums.Handshake.RequestToSend:
+			rtsFlow = true;
+			xonFlow = false;
+			break;
+		case Enums.Handshake.RequestToSendXOnXOff:
+			rtsFlow = true;
+			xonFlow = true;
+			break;
+		default:
+			throw new ArgumentException("Invalid handshake specified.");
+		}
+
+		// The XON/XOFF limits are counted against the input queue, so ask for queues of a known
+		// size first; the driver treats these sizes as a recommendation.
+		if (xonFlow && !SetupComm(_fHandle, INPUT_QUEUE_SIZE, OUTPUT_QUEUE_SIZE)) {
+			return false;
+		}
+
 		DCB dcb = default;
 		// Starts from the driver's current state so fields not set below keep their present
 		// values.
@@ -255,6 +302,24 @@
 				throw new ArgumentException("stopBits cannot be StopBits.None");
 			}
 
+			// Set the values for the flow control. Every flow control flag is written so that a
+			// handshake left in the driver's state by an earlier user of the port is not inherited.
+			// CTS gates what is sent, and with the handshake RTS is dropped when the input fills;
+			// otherwise RTS is raised like DTR.
+			dcb.fOutxCtsFlow = rtsFlow ? TRUE : FALSE;
+			dcb.fRtsControl = rtsFlow ? RTS_CONTROL_HANDSHAKE : RTS_CONTROL_ENABLE;
+			// DSR is never used for flow control.
+			dcb.fOutxDsrFlow = FALSE;
+			dcb.fDsrSensitivity = FALSE;
+			dcb.fOutX = xonFlow ? TRUE : FALSE;
+			dcb.fInX = xonFlow ? TRUE : FALSE;
+			if (xonFlow) {
+				dcb.XonChar = XON_CHAR;
+				dcb.XoffChar = XOFF_CHAR;
+				dcb.XonLim = XON_LIMIT;
+				dcb.XoffLim = XOFF_LIMIT;
+			}
+
 			if (SetCommState(_fHandle, ref dcb)) {
 				// OK, now the serial port state is set correctly. Let's change some of the timeout values.
 				var timeouts = new COMMTIMEOUTS {
@@ -315,6 +380,11 @@
 	public Enums.Parity Parity { get; }
 
 	/// <summary>
+	/// Gets the handshaking protocol used for flow control.
+	/// </summary>
+	public Enums.Handshake Handshake { get; }
+
+	/// <summary>
 	/// Gets the data bits for the SerialWrapper.
 	/// </summary>
 	public byte DataBits { get; }
@@ -371,6 +441,10 @@
 	[DllImport("kernel32.dll", SetLastError = true)]
 	private static extern bool PurgeComm(SafeFileHandle hFile, int dwFlags);
 
+	// recommending input and output queue sizes
+	[DllImport("kernel32.dll", SetLastError = true)]
+	private static extern bool SetupComm(SafeFileHandle hFile, int dwInQueue, int dwOutQueue);
+
 	/// <summary>
 	/// These values must match the Win32 PurgeComm flags.
 	/// </summary>
@@ -381,6 +455,18 @@
 	private const byte FALSE = 0x00;
 
 	private const byte DTR_CONTROL_ENABLE = 0x01;
+
+	// Constants for RTS control
+	private const byte RTS_CONTROL_ENABLE = 0x01;
+	private const byte RTS_CONTROL_HANDSHAKE = 0x02;
+
+	// Flow control characters, queue sizes and thresholds used with XON/XOFF
+	private const sbyte XON_CHAR = 0x11;
+	private const sbyte XOFF_CHAR = 0x13;
+	private const int INPUT_QUEUE_SIZE = 4096;
+	private const int OUTPUT_QUEUE_SIZE = 4096;
+	private const ushort XON_LIMIT = 1024;
+	private const ushort XOFF_LIMIT = 1024;
 
 	// Constants for parity
 	private const byte EVENPARITY = 2,
@@ -495,7 +581,7 @@
 	#endregion
 
 	/// <summary>
-	/// Provides simple enums for the StopBits and Parity enums.
+	/// Provides simple enums for the StopBits, Parity and Handshake enums.
 	/// </summary>
 	public class Enums {
 		/// <summary>
@@ -534,5 +620,22 @@
 			/// <summary>Leaves the parity bit set to 0.</summary>
 			Space = 4
 		}
+
+		/// <summary>
+		/// Specifies the control protocol used for flow control.
+		/// </summary>
+		public enum Handshake {
+			/// <summary>No control is used for the handshake.</summary>
+			None = 0,
+
+			/// <summary>The XON/XOFF software control protocol is used.</summary>
+			XOnXOff = 1,
+
+			/// <summary>Request-to-send (RTS) hardware flow control is used.</summary>
+			RequestToSend = 2,
+
+			/// <summary>Both RTS hardware control and XON/XOFF software control are used.</summary>
+			RequestToSendXOnXOff = 3
+		}
 	}
 }
